The sloped-beam checks measure how long the beam's mesh and collider are and which way they point, but never where they sit. A beam with correct length and slope that hangs half a metre away from its snap ends passes everything, and so does a collider far thicker than the wood. The run should fail for each of these, judging mesh and collider by how the template's own sit between its snap ends, and the collider's thickness by the template's. The existing checks keep their labels and tolerances; each enabled beam simply reports a few more results.

The geometry part of this run answers two questions about each added beam: is the mesh as long as it should be, and does it run along the line between the snap ends. It answers the same two for the collider. Neither answer says anything about position. A player who snaps a beam to a post cares about exactly that: the wood has to end up where the snap points say it is, and the thing they walk into has to be where the wood is.

The cause is in how the measuring is done. Cube takes the mesh bounds, carries each axis of b.size through TransformVector and InverseTransformVector, and returns three magnitudes plus a direction. Those calls transform vectors, so any translation of the child is ignored by design, and b.center is never read at all. The collider block does the same with only col.size.z, so it loses both the position and the two thickness axes.

A worked example makes the hole plain. Take a beam whose ends are at (-0.5, -1, 0) and (0.5, 1, 0), so the line between them is about 2.236 m. With the cube centred on the origin, the present lines give a Z length of 2.236 and a direction that matches the slope. Now raise the mesh child by 0.5 m in Y. The length is still 2.236 and the direction is unchanged, so the mesh check gives the same pass for a beam that floats beside its own snap points.

Under the new lines the middle of that raised cube is (0, 0.5, 0). Seen along the beam, that is about 0.447 m towards the top end and 0.224 m off the line, so Offset returns roughly (0.447, 0.224, 0). If the template's cube is centred on its own ends, its offset is zero, the distance between the two is 0.5, and with a limit of 0.02 the new check fails. Put the child back and the offset is zero again, and it passes.

The second example is the collider. Suppose the template's collider is 0.2 by 0.2 across and the clone's has been widened to 0.4 in X while its Z length is right. Today the report reads only the length, and the check passes. With the new cross-section check the difference in X is 0.2, far above the 0.005 limit, and the detail text shows both pairs of figures. I use the same 5 mm as the mesh cross-section comparison, because it is the same promise: only the length may change.

I considered demanding that the middle of the cube lies exactly at the midpoint of the ends. It is simpler, but it bakes in an assumption about how the template's mesh is authored, and a small offset in the vanilla model would turn into a failure that has nothing to do with the clones. The existing cross-section test already uses the template as its yardstick, so placement follows the same idea: our offset against the template's, within 2 cm.

Comparing raw root-space offsets would be wrong, though, because the two beams may have different slopes. A template whose wood sits 3 cm above its snap line has that shift pointing in a different direction once the beam is steeper. So Offset expresses the shift in the beam's own frame: x along the line from bottom to top, y square to it in the XY plane, z sideways. I keep these signed instead of taking a plain distance, since a template at +0.05 and a clone at -0.05 would otherwise look equal while being 10 cm apart.

A relative comparison has one blind spot of its own. If the template's mesh were shifted together with the clone's, both offsets would agree and the check would wave it through. Seated therefore also asks that the template's snap line passes through the template's own box: the offset across the line, in y and in z, must be smaller than half the thinner side of that box. That scales with the part itself, so no absolute figure for the vanilla models is needed. It does not catch a shared shift along the beam, which I accept, because a sensible limit there would be a guess.

On structure, Cube already returns a size and hands back a direction through an out parameter, and a third value would make the signature clumsy. The collider needs the identical computation with a different source. I would rather have one small Extent struct and one Measure function that both use than a second copy of the axis arithmetic. The step that reads the cube still unpacks size, dir and tmplSize under their present names, so the comparisons that use them afterwards need no change.

The position goes through TransformPoint and InverseTransformPoint, which do include translation, whereas the axes keep going through the vector versions. That keeps the size and direction figures exactly what they are now, including the case the comment describes, where a 1 m Z extent under a child scaled 2 in Z measures 2. The collider's length, direction and report text come out the same too, because its Z axis follows the same formula it follows today.

Missing parts need care. At present an absent mesh gives zero size, and an absent collider gives zero length, so the length checks fail without an exception. An empty Extent preserves that: its Found flag is false and its vectors are zero. Placement cannot rely on zeros, because a zero middle can look perfectly placed for ends that are symmetric about the origin, so Seated requires Found on both boxes. The new placement checks also require both prefabs to have their snap ends, so leftover values from a failed lookup cannot pass.

One assumption still has to be checked: that Beam67.Ends reports the ends in the same root-local space the boxes are measured in. The direction test already sets the mesh direction against the line between those ends, so it probably does. A root that carries its own scale would be the place where a difference shows, and a wrong space would appear as a large offset in the report. The detail text prints both offsets, so such a case can be read straight from the log.

For anyone running the beam67 case through the automatic test dispatch, the entry point and its three delegates are unchanged. What they notice is three further results per enabled beam: the mesh's place between the ends, the collider's cross-section, and the collider's place. I add these as separate checks instead of folding them into the existing ones, so a failure names the property that is wrong and the old labels keep their meaning in any saved output.

To gain confidence in the new checks I want to see them fail on purpose, in a loaded world: shift the mesh child of one clone by a few centimetres, then the collider child, then change the collider's X size, and confirm that each change trips only its matching new check while length and slope still pass. An untouched clone should pass all three. If one fails there, the first thing to look at is whether the template's first box collider is the counterpart of the clone's, which it probably is as long as the clone keeps the child order.

@@ -3,9 +3,9 @@
  * Results go out through the caller's delegates: pass or fail through check, skipped specs through
  * skip, and plain notes through log. The run first toggles Beam67.Bypass and resyncs the hammer to
  * see that the menu entries follow that flag. For each enabled spec it then compares registration,
- * menu position, slope, snap ends, mesh and collider extents, cost and health against the spec and
- * its reference prefabs. Cube and Slope measure prefabs in root-local space, so child transforms
- * are included in those comparisons.
+ * menu position, slope, snap ends, mesh and collider extents, where both sit between the snap ends,
+ * cost and health against the spec and its reference prefabs. Cube, ColliderBox and Slope measure
+ * prefabs in root-local space, so child transforms are included in those comparisons.
  */
 using System;
 using System.Collections;
@@ -16,8 +16,8 @@
 namespace CalvaTec
 {
     // Runtime checks for the added sloped beams: registration and menu placement, slope, snap
-    // points, the mesh cube and collider along the slope, cost and health, and that the vanilla
-    // beams are left as they were.
+    // points, the mesh cube and collider along the slope and in place between the snap points,
+    // cost and health, and that the vanilla beams are left as they were.
     internal static class Beam67Test
     {
         /// <summary>
@@ -26,30 +26,58 @@
         /// </summary>
         private static string M(float f) => f.ToString("0.000", CultureInfo.InvariantCulture);
 
+        // the same for a vector: "(0.000, 1.500, 0.000)"
+        private static string M(Vector3 v) => "(" + M(v.x) + ", " + M(v.y) + ", " + M(v.z) + ")";
+
+        // One box of a prefab in root space: the lengths of its own three axes, the direction of
+        // its Z axis and its middle. Without such a box Found is false and the rest is zero.
+        private struct Extent
+        {
+            public bool Found;
+            public Vector3 Size;
+            public Vector3 Dir;
+            public Vector3 Middle;
+        }
+
+        private static Extent Measure(Transform root, Transform child, Vector3 center, Vector3 size)
+        {
+            // Each axis is carried through the child's transform and back into root space, then
+            // measured by magnitude. A 1 m Z extent under a child scaled 2 in Z therefore
+            // measures 2, and a rotated child still reports its own axes.
+            Vector3 dx = root.InverseTransformVector(child.TransformVector(new Vector3(size.x, 0f, 0f)));
+            Vector3 dy = root.InverseTransformVector(child.TransformVector(new Vector3(0f, size.y, 0f)));
+            Vector3 dz = root.InverseTransformVector(child.TransformVector(new Vector3(0f, 0f, size.z)));
+            return new Extent
+            {
+                Found = true,
+                Size = new Vector3(dx.magnitude, dy.magnitude, dz.magnitude),
+                Dir = dz.normalized,
+                // a point, not a vector, so the child's own position counts here
+                Middle = root.InverseTransformPoint(child.TransformPoint(center))
+            };
+        }
+
         /// <summary>
-        /// Measures the first MeshFilter named "new" that has a mesh, inactive children included,
-        /// and returns its size with the Z extent's direction in dir. When no such filter exists it
-        /// returns zero size and zero direction, so the later length checks fail instead of
-        /// throwing.
+        /// Measures the first MeshFilter named "new" that has a mesh, inactive children included.
+        /// When no such filter exists the extent is empty, so the later length checks fail instead
+        /// of throwing.
         /// </summary>
-        private static Vector3 Cube(GameObject go, out Vector3 dir)
-        {
-            dir = Vector3.zero;
-            Transform root = go.transform;
+        private static Extent Cube(GameObject go)
+        {
             foreach (MeshFilter mf in go.GetComponentsInChildren<MeshFilter>(true))
             {
                 if (mf.name != "new" || mf.sharedMesh == null) continue;
                 Bounds b = mf.sharedMesh.bounds;
-                // Each bounds axis is carried through the child's transform and back into root
-                // space, then measured by magnitude. A 1 m Z extent under a child scaled 2 in Z
-                // therefore measures 2, and a rotated child still reports its own axes.
-                Vector3 dx = root.InverseTransformVector(mf.transform.TransformVector(new Vector3(b.size.x, 0f, 0f)));
-                Vector3 dy = root.InverseTransformVector(mf.transform.TransformVector(new Vector3(0f, b.size.y, 0f)));
-                Vector3 dz = root.InverseTransformVector(mf.transform.TransformVector(new Vector3(0f, 0f, b.size.z)));
-                dir = dz.normalized;
-                return new Vector3(dx.magnitude, dy.magnitude, dz.magnitude);
-            }
-            return Vector3.zero;
+                return Measure(go.transform, mf.transform, b.center, b.size);
+            }
+            return new Extent();
+        }
+
+        // the first BoxCollider in the hierarchy, inactive ones included; empty when there is none
+        private static Extent ColliderBox(GameObject go)
+        {
+            BoxCollider col = go.GetComponentInChildren<BoxCollider>(true);
+            return col != null ? Measure(go.transform, col.transform, col.center, col.size) : new Extent();
         }
 
         // the slope between the two snap ends in degrees, NaN when there is no prefab or no ends
@@ -59,6 +87,28 @@
             // Only X and Y of the ends are used, so a Z offset between them is ignored. Ends at
             // (-1, 0) and (1, 1) give atan2(1, 2), about 26.565 degrees.
             return go != null && Beam67.Ends(go, out a, out b) ? Mathf.Atan2(b.y - a.y, b.x - a.x) * Mathf.Rad2Deg : float.NaN;
+        }
+
+        /// <summary>
+        /// The middle of a box seen from the midpoint between two snap ends, in the beam's own
+        /// frame: x along the line from bottom to top, y square to it in the XY plane, z sideways.
+        /// Beams of different slopes can be compared this way.
+        /// </summary>
+        private static Vector3 Offset(Extent box, Vector3 bottom, Vector3 top)
+        {
+            Vector3 along = (top - bottom).normalized;
+            Vector3 up = Vector3.Cross(Vector3.forward, along);
+            Vector3 off = box.Middle - (bottom + top) * 0.5f;
+            return new Vector3(Vector3.Dot(off, along), Vector3.Dot(off, up), off.z);
+        }
+
+        // Whether a box sits between its ends as the template's does, within 2 cm. The template's
+        // snap line must also run through its own box, or a shift shared by both would pass.
+        private static bool Seated(Extent box, Vector3 off, Extent tmplBox, Vector3 tmplOff)
+        {
+            float half = Mathf.Min(tmplBox.Size.x, tmplBox.Size.y) * 0.5f;
+            return box.Found && tmplBox.Found && Mathf.Abs(tmplOff.y) < half && Mathf.Abs(tmplOff.z) < half
+                && Vector3.Distance(off, tmplOff) <= 0.02f;
         }
 
         /// <summary>
@@ -150,11 +200,14 @@
                     "bottom (" + M(bottom.x) + ", " + M(bottom.y) + "), top (" + M(top.x) + ", " + M(top.y) + ")");
 
                 // 4 - the cube keeps the template's cross-section, stretched to the beam along the slope
-                Vector3 tmplDir, dir;
                 // Comparing with the template's cube means only the length may change: width and
                 // height must match within 5 mm, and Z must match s.Length within 2 cm.
-                Vector3 tmplSize = Beam67Test.Cube(template, out tmplDir);
-                Vector3 size = Beam67Test.Cube(reg, out dir);
+                Extent tmplCube = Beam67Test.Cube(template);
+                Extent cube = Beam67Test.Cube(reg);
+                Vector3 tmplSize = tmplCube.Size, size = cube.Size, dir = cube.Dir;
+                // the template's own ends, for the placement checks below
+                Vector3 tmplBottom, tmplTop;
+                bool tmplHasEnds = Beam67.Ends(template, out tmplBottom, out tmplTop);
                 // The dot test takes Abs, so either direction along the slope passes. A value
                 // above 0.999 means less than about 2.6 degrees off the line between the ends.
                 Vector3 along = (top - bottom).normalized;
@@ -164,21 +217,31 @@
                     "cube " + M(size.x) + " x " + M(size.y) + " x " + M(size.z) + " (template " + M(tmplSize.x) + " x " + M(tmplSize.y) + " x " + M(tmplSize.z)
                         + "), along the slope " + Vector3.Dot(dir, along).ToString("0.0000", CultureInfo.InvariantCulture));
 
-                // Only the first BoxCollider in the hierarchy is measured, inactive ones included,
-                // with its Z size carried into root space like the cube's. Without one, length and
+                // Length and direction say nothing about position: a cube moved off its snap ends
+                // measures the same, so its middle is compared with the template's as well.
+                Vector3 cubeOff = Beam67Test.Offset(cube, bottom, top);
+                Vector3 tmplCubeOff = Beam67Test.Offset(tmplCube, tmplBottom, tmplTop);
+                check(label + ": the beam sits between its snap ends as " + s.Template + "'s does, within 2 cm",
+                    hasEnds && tmplHasEnds && Beam67Test.Seated(cube, cubeOff, tmplCube, tmplCubeOff),
+                    "middle off by " + M(cubeOff) + " (template " + M(tmplCubeOff) + ")");
+
+                // Only the first BoxCollider in the hierarchy is measured. Without one, length and
                 // direction stay zero and the check fails; the tolerance here is 3 cm against the
                 // mesh's 2 cm.
-                BoxCollider col = reg.GetComponentInChildren<BoxCollider>(true);
-                Vector3 colDir = Vector3.zero;
-                float colLen = 0f;
-                if (col != null)
-                {
-                    Vector3 v = reg.transform.InverseTransformVector(col.transform.TransformVector(new Vector3(0f, 0f, col.size.z)));
-                    colLen = v.magnitude;
-                    colDir = v.normalized;
-                }
+                Extent col = Beam67Test.ColliderBox(reg);
+                Extent tmplCol = Beam67Test.ColliderBox(template);
                 check(label + ": collider as long as the beam and along the slope",
-                    col != null && Mathf.Abs(colLen - s.Length) <= 0.03f && Mathf.Abs(Vector3.Dot(colDir, along)) > 0.999f, "collider " + M(colLen) + " m");
+                    col.Found && Mathf.Abs(col.Size.z - s.Length) <= 0.03f && Mathf.Abs(Vector3.Dot(col.Dir, along)) > 0.999f,
+                    "collider " + M(col.Size.z) + " m");
+                check(label + ": collider keeps " + s.Template + "'s cross-section",
+                    col.Found && tmplCol.Found && Mathf.Abs(col.Size.x - tmplCol.Size.x) < 0.005f
+                        && Mathf.Abs(col.Size.y - tmplCol.Size.y) < 0.005f,
+                    "collider " + M(col.Size.x) + " x " + M(col.Size.y) + " (template " + M(tmplCol.Size.x) + " x " + M(tmplCol.Size.y) + ")");
+                Vector3 colOff = Beam67Test.Offset(col, bottom, top);
+                Vector3 tmplColOff = Beam67Test.Offset(tmplCol, tmplBottom, tmplTop);
+                check(label + ": collider sits between the snap ends as " + s.Template + "'s does, within 2 cm",
+                    hasEnds && tmplHasEnds && Beam67Test.Seated(col, colOff, tmplCol, tmplColOff),
+                    "middle off by " + M(colOff) + " (template " + M(tmplColOff) + ")");
 
                 // 5 - cost and health scale with the beam's length over the cost reference's span
                 //     between its two snap ends
